PanelHeader colours its buttons and hooks them for form validation only once, on the first paint. A button the screen adds later keeps default colours, and pressing it does not validate the form first, so the focused editor's value can be missed. A button hidden at first paint is never coloured when shown.

Buttons added or shown later should get the same treatment, under the existing exemptions. A button taken out should stop validating this header's form, and one put back counts as new. No button should validate twice per press because a screen attached the header's handler itself.

The header does all of its button work inside one block guarded by firstPaint. The first time the strip paints, the flag goes false, SetBtnColor runs over the strip, and every MacroButton whose name does not contain BTNCANCEL gets On_Btn_MouseDown attached. After that the block never runs again. The comment there says as much: it covers the buttons the screen has added by then, and no others.

That leaves two gaps. The first is a button added after the first paint, which gets neither colours nor the hook. The missing hook matters more, because validating on mouse-down is what lets the focused editor commit its value before Click runs. Without it, a late button's Click can act on stale data, and nothing on screen hints at that.

The second gap is visibility. The colour condition requires itm.Visible, so a button that is hidden at the first paint is skipped. It does get its mouse-down hook, since the hooking loop does not look at visibility, but when the screen shows it later it stands in default colours beside coloured neighbours. A button sitting in the strip's overflow also reports itself as not visible, so it falls into the same hole.

Take a button named BtnExport that a screen adds after the header is already up. Today the next paint finds firstPaint false and does nothing, so BtnExport keeps its default BackColor and a press validates nothing. With the new code ItemAdded records it, and the next paint hooks it and gives it AppGlobals.MenuBtnColor and MenuBtnFontColor, or the bar pair when panel header colouring is on.

Now take BtnReset, present from the start but with Visible false. Today it is hooked at the first paint, passed over by the colouring, and never revisited. With the new code it is hooked at that same paint but stays in uncoloredItems. The first paint that finds it visible takes it off the list and colours it.

The tempting fix is to do everything directly in the ItemAdded handler. I don't want that, because both decisions depend on the button's name, and it is common to add an item first and set its Name afterwards. At that moment a cancel button could have an empty name and would be hooked by mistake. The item has also probably not been laid out yet, so Visible would say false. So the handler only records the button, and the paint decides.

Paint is the right moment for another reason: tool strip buttons have no window of their own, the strip draws them. A button cannot appear on the bar without the strip painting, so running the two small passes on every paint catches late additions and late showings alike, with no extra subscription to visibility events on each button. When both lists are empty, the passes cost almost nothing.

Another option is to drop the firstPaint guard and call SetBtnColor on every paint. That would overwrite any colour a screen sets on a button after the first paint, again and again, and it would attach the mouse-down handler repeatedly. Tracking the buttons that are still undecided means each one is settled once and then left alone. ColorItem also takes the button off the undecided list, so a direct call to SetBtnColor settles it too.

SetBtnColor is public and accepts any ToolStrip, so its signature and its result have to stay. I move the eligibility condition into IsColorTarget and the choice of colours into ColorItem, so the wholesale call and the late pass cannot drift apart. The condition itself is carried over unchanged: the title, close and minimise names, the NoColor suffix, image-only items and the cWhereKu text are still exempt. Screens and DockablePanel set a teal ForeColor on BtnTitle, and since that name is exempt, they keep it.

The _ColorBtn flag needs a clear rule. If a button first appears while the flag is false, it is dropped from the list uncoloured, which matches the first paint today when SetBtnColor returns at once. Turning the flag on afterwards still does not recolour what is already showing; a screen calls SetBtnColor for that, as now. The bar's own BackColor is likewise touched only by SetBtnColor, not by the late pass.

Removal needs handling once buttons can come and go. Today a button taken out of the header keeps its mouse-down handler and would go on validating the header's form from wherever it ends up. ItemRemoved now detaches it and forgets it in both lists. If the same button is put back, it is recorded as new, hooked once, and coloured again if eligible. A screen that had given it special colours would lose them at that point, unless it is one of the exempt buttons.

On_Btn_MouseDown is public, so some screens may already attach it by hand to buttons they add late. With automatic hooking, such a button would validate twice per press. Detaching the handler just before attaching it leaves exactly one registration, provided the screen attached it before that paint. The two event subscriptions must also come before Items.AddRange, or BtnTitle would never be recorded and would lose the hook it gets today.

Errors in colouring are swallowed today because colours are cosmetic, and the late pass follows the same rule. It removes each button from the list before colouring it, so a button that fails is not retried on every paint. It walks the list backwards because it removes entries on the way. Setting a colour in a paint handler asks for one more repaint, but each button leaves the list once, so this cannot loop.

Tests should show a header on a form, let it paint, then add a button and let it paint again, checking its colours and that a mouse-down validates the form exactly once, also when the handler was attached by hand beforehand. Further cases are a button hidden at first and shown later, a late BtnCancelEdit that is coloured but does not validate, a late button with the NoColor suffix, and a button whose Name is set only after it is added. One more should remove a button and check that pressing it no longer validates the form.

@@ -1,12 +1,14 @@
 namespace Inventory
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using AlneNix;
 
     /// <summary>
     /// Header bar of a panel or tab page: a title button between two spacer labels, followed by
-    /// the buttons the screen adds.
+    /// the buttons the screen adds. Buttons may be added, shown or removed at any time; each one
+    /// is hooked and coloured when the bar next paints.
     /// </summary>
     public class PanelHeader : FilterToolStrip
     {
@@ -19,6 +21,12 @@
 
         private bool firstPaint = true;
 
+        // Buttons added since the last paint, not yet hooked for validation.
+        private List<ToolStripItem> newItems = new List<ToolStripItem>();
+
+        // Buttons no paint has found visible yet, so their colours are still undecided.
+        private List<ToolStripItem> uncoloredItems = new List<ToolStripItem>();
+
         private bool canClose = true;
 
         private bool flgColorBtn = true;
@@ -55,32 +63,16 @@
             // Colouring is cosmetic, so a failure here leaves the colours as they were.
             try
             {
-                System.Drawing.Color clr1;
-                System.Drawing.Color clr2;
                 // The bar itself takes the bar colour only when panel header colouring is on.
-                if (settings.IsReady && settings.SetPanelHeaderColor)
-                {
-                    clr1 = AppGlobals.BarBtnColor;
-                    clr2 = AppGlobals.BarFontColor;
+                if (UsesBarColors())
+                {
                     strp.BackColor = AppGlobals.BarColor;
                 }
-                else
-                {
-                    clr1 = AppGlobals.MenuBtnColor;
-                    clr2 = AppGlobals.MenuBtnFontColor;
-                }
                 foreach (ToolStripItem itm in strp.Items)
                 {
-                    // The title, close and minimise buttons, names ending in NoColor, hidden or
-                    // image-only items and the cWhereKu item keep their own colours.
-                    if (itm is MacroButton
-                            && TextExtensions.NotIn(itm.Name, "BtnTitle", "BtnClose", "BtnMini")
-                            && !itm.Name.EndsWith("NoColor")
-                            && itm.Visible && itm.DisplayStyle != ToolStripItemDisplayStyle.Image
-                            && itm.Text != cWhereKu)
+                    if (IsColorTarget(itm))
                     {
-                        itm.BackColor = clr1;
-                        itm.ForeColor = clr2;
+                        ColorItem(itm);
                     }
                 }
             }
@@ -93,21 +85,95 @@
             {
                 return;
             }
-            // Runs on the first paint only, so the buttons the screen has added by then are
-            // coloured and hooked too.
+            // The bar and the buttons present by then are coloured on the first paint.
             if (firstPaint == true)
             {
                 firstPaint = false;
                 SetBtnColor(this);
-                foreach (ToolStripItem itm in this.Items)
-                {
-                    // Cancel buttons are not hooked, so pressing them never validates the form.
-                    if (itm is MacroButton && itm.Name.ToUpper().IndexOf("BTNCANCEL", 0) == -1)
+            }
+            // Runs on every paint: the strip draws its buttons itself, so a button added or shown
+            // later cannot appear without passing through here.
+            HookNewItems();
+            ColorShownItems();
+        }
+
+        private bool UsesBarColors()
+        {
+            return settings.IsReady && settings.SetPanelHeaderColor;
+        }
+
+        private bool IsColorTarget(ToolStripItem itm)
+        {
+            // The title, close and minimise buttons, names ending in NoColor, hidden or
+            // image-only items and the cWhereKu item keep their own colours.
+            return itm is MacroButton
+                    && TextExtensions.NotIn(itm.Name, "BtnTitle", "BtnClose", "BtnMini")
+                    && !itm.Name.EndsWith("NoColor")
+                    && itm.Visible && itm.DisplayStyle != ToolStripItemDisplayStyle.Image
+                    && itm.Text != cWhereKu;
+        }
+
+        private void ColorItem(ToolStripItem itm)
+        {
+            bool useBar = UsesBarColors();
+            itm.BackColor = useBar ? AppGlobals.BarBtnColor : AppGlobals.MenuBtnColor;
+            itm.ForeColor = useBar ? AppGlobals.BarFontColor : AppGlobals.MenuBtnFontColor;
+            uncoloredItems.Remove(itm);
+        }
+
+        private void HookNewItems()
+        {
+            foreach (ToolStripItem itm in newItems)
+            {
+                // Cancel buttons are not hooked, so pressing them never validates the form.
+                if (itm.Name.ToUpper().IndexOf("BTNCANCEL", 0) == -1)
+                {
+                    // Detached first, so a button the screen has hooked itself validates once.
+                    itm.MouseDown -= new MouseEventHandler(On_Btn_MouseDown);
+                    itm.MouseDown += new MouseEventHandler(On_Btn_MouseDown);
+                }
+            }
+            newItems.Clear();
+        }
+
+        private void ColorShownItems()
+        {
+            // Cosmetic like SetBtnColor, so a failure here is ignored as well.
+            try
+            {
+                for (int i = uncoloredItems.Count - 1; i >= 0; i--)
+                {
+                    ToolStripItem itm = uncoloredItems[i];
+                    if (!itm.Visible)
                     {
-                        itm.MouseDown += new MouseEventHandler(On_Btn_MouseDown);
+                        continue;
                     }
-                }
-            }
+                    // Decided once, so colours the screen sets afterwards are left alone.
+                    uncoloredItems.RemoveAt(i);
+                    if (_ColorBtn && IsColorTarget(itm))
+                    {
+                        ColorItem(itm);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void PanelHeader_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // Only recorded here: the Name may not be set yet, and it decides the treatment.
+            if (e.Item is MacroButton)
+            {
+                newItems.Add(e.Item);
+                uncoloredItems.Add(e.Item);
+            }
+        }
+
+        private void PanelHeader_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.MouseDown -= new MouseEventHandler(On_Btn_MouseDown);
+            newItems.Remove(e.Item);
+            uncoloredItems.Remove(e.Item);
         }
 
         public void On_Btn_MouseDown(object sender, MouseEventArgs e)
@@ -160,6 +226,9 @@
             // PanelHeader
             //
             this.GripStyle = ToolStripGripStyle.Hidden;
+            // Subscribed before the first items go in, so BtnTitle is recorded too.
+            this.ItemAdded += new ToolStripItemEventHandler(this.PanelHeader_ItemAdded);
+            this.ItemRemoved += new ToolStripItemEventHandler(this.PanelHeader_ItemRemoved);
             this.Items.AddRange(new ToolStripItem[] { this.LblSpc1, this.BtnTitle, this.LblSpc2 });
             this.Size = new System.Drawing.Size(381, 25);
             this.TabIndex = 2;
